When a sample valve model in the intermediate state is given a different intermediate color, text or text color after construction, the current-state fields keep the values copied in the constructor. The faceplate preview then shows a current state that no longer matches its own intermediate settings, and the text color cannot be corrected from outside at all. While the sample is in the intermediate state, its current-state color, text and text color should follow the intermediate ones. A current-state color or text that was deliberately set to something else must be left alone, and a freshly constructed sample must look as it does today.

The constructor sets CurrentState to ValveStates.Intermediate and then copies IntermediateColor, IntermediateText and IntermediateTextColor into CurrentStateColor, CurrentStateText and CurrentStateTextColor. That copy happens once. The three intermediate properties are plain auto-properties with public setters, so anything that assigns them later changes only the source of the copy. The current-state fields stay at the values they received during construction.

This matters because the class exists to make a preview look right. XAML that creates the object and sets attributes on it does so after the constructor has finished, which is exactly when the copies are already out of date. The design type is also accepted by the dialog template selector next to the real ElectroValve02ControlViewModel, so a wrong sample can give a wrong impression of the real faceplate.

The text color is the worst of the three. CurrentStateColor has a public setter, so someone who notices the mismatch can at least repeat the color by hand. CurrentStateTextColor has a private setter, so a caller who changes IntermediateTextColor has no way to bring the displayed text color into line. A dark intermediate background combined with a light text color, for example, cannot be previewed correctly today.

I put the fix in the setters of the three intermediate properties. When CurrentState is ValveStates.Intermediate, assigning one of them also assigns the matching current-state field. The alternative that suggests itself is to turn the current-state fields into getters computed from the intermediate values. That would take away the public setter of CurrentStateColor, or require an extra override value behind it. It also fits CurrentStateText poorly, because that member is not declared in this class and is probably inherited. Pushing the value from the setters treats all three the same way and leaves every public member in place.

The deliberate override needs care. A caller may set CurrentStateColor to red and then change IntermediateColor, and today the red survives. If the setter copied unconditionally, the result would depend on which attribute happened to be written last. So the setters of IntermediateColor and IntermediateText first compare the current-state value with the old intermediate value, and push the new one only when the two are equal. The comparison has to come before the backing field is overwritten, otherwise it would compare against the new value. One ambiguity remains: a current-state color explicitly set to the same value as the intermediate one counts as following it, which I find acceptable. IntermediateTextColor needs no such comparison, because only this class can write CurrentStateTextColor.

Take a sample whose IntermediateColor and CurrentStateColor are both yellow, and assign orange to IntermediateColor. With the present auto-property, IntermediateColor becomes orange and CurrentStateColor stays yellow. With the new setter the state is intermediate and yellow equals yellow, so both end up orange. If CurrentStateColor is set to red first, the comparison is red against yellow, nothing is pushed, and the result is red with an orange IntermediateColor, the same as now.

The state check matters as well. If CurrentState has been moved to another state, the intermediate values do not describe what is displayed, so changing them must not touch the current-state fields. That also matches what happens today. I am not making CurrentState itself choose among the closed, opened and detached values. That would need a decision on how each ValveStates member maps to them, and it is a separate question from copies that go stale within a single state.

Construction gives the same result as before. The intermediate setters now run during the constructor, possibly before CurrentState has been assigned, but whatever they push at that point is overwritten by the explicit copies that follow the CurrentState assignment. I keep those explicit copies, because the setters do nothing while the default state is something other than Intermediate, and I do not want the initial look to depend on the numeric default of the enum. The comments that describe a one-time copy and a strict assignment order need rewording, since the values now stay in step afterwards.

The auto-properties raise no change notification, and the new setters for the two colors raise none either. A view that has already read CurrentStateColor will therefore not refresh by itself, but an object whose attributes are set before it is bound shows the right values. Whether assigning CurrentStateText notifies depends on where that member is declared, which still has to be checked, and the fix does not rely on it.

A test should construct the sample and assert that the three current-state fields equal the three intermediate ones. It should then change each intermediate property in turn and assert that its counterpart follows. Two more cases pin down the limits: a CurrentStateColor set to red survives a later change of IntermediateColor, and an instance whose CurrentState is not Intermediate keeps its current-state fields when the intermediate values change.

@@ -5,7 +5,8 @@
  * full-stroke-time and power-off-time bindings with a value from RandomValue on a 0–100
  * one-decimal scale, leaving the other bindings empty. It then sets per-state colors and texts,
  * limits, the current state, the two control modes, error flags and command colors, and the
- * current-state fields copy the intermediate values, so those must be assigned first.
+ * current-state fields copy the intermediate values. While the state is intermediate, they also
+ * follow later changes of those values.
  */
 using System.ComponentModel;
 using System.Windows.Media;
@@ -37,16 +38,63 @@
 
         //Цвета
         public Color ClosedColor { get; set; }
-        public Color IntermediateColor { get; set; }
+        private Color _intermediateColor;
+        /// <summary>
+        /// In the intermediate state CurrentStateColor follows this color, unless it was set to
+        /// a different one.
+        /// </summary>
+        public Color IntermediateColor
+        {
+            get => _intermediateColor;
+            set
+            {
+                if (CurrentState == ValveStates.Intermediate && CurrentStateColor == _intermediateColor)
+                {
+                    CurrentStateColor = value;
+                }
+                _intermediateColor = value;
+            }
+        }
         public Color OpenedColor { get; set; }
 
         public Color ClosedTextColor { get; set; }
-        public Color IntermediateTextColor { get; set; }
+        private Color _intermediateTextColor;
+        /// <summary>
+        /// In the intermediate state CurrentStateTextColor always follows this color.
+        /// </summary>
+        public Color IntermediateTextColor
+        {
+            get => _intermediateTextColor;
+            set
+            {
+                if (CurrentState == ValveStates.Intermediate)
+                {
+                    CurrentStateTextColor = value;
+                }
+                _intermediateTextColor = value;
+            }
+        }
         public Color OpenedTextColor { get; set; }
         public Color DetachedTextColor { get; set; }
 
         public string ClosedText { get; set; }
-        public string IntermediateText { get; set; }
+        private string _intermediateText;
+        /// <summary>
+        /// In the intermediate state CurrentStateText follows this text, unless it was set to
+        /// a different one.
+        /// </summary>
+        public string IntermediateText
+        {
+            get => _intermediateText;
+            set
+            {
+                if (CurrentState == ValveStates.Intermediate && CurrentStateText == _intermediateText)
+                {
+                    CurrentStateText = value;
+                }
+                _intermediateText = value;
+            }
+        }
         public string OpenedText { get; set; }
         public string DetachedText { get; set; }
 
@@ -77,8 +125,8 @@
         public ValveStates CurrentState { get; set; }
         public Color CurrentStateColor { get; set; }
         /// <summary>
-        /// Has a private setter, so only this class writes it, and the constructor gives it
-        /// IntermediateTextColor.
+        /// Has a private setter, so only this class writes it: the constructor gives it
+        /// IntermediateTextColor, and the setter of that property keeps it up to date.
         /// </summary>
         public Color CurrentStateTextColor { get; private set; }
 
@@ -192,8 +240,8 @@
             
             //текущее состояние задвижки
             CurrentState = ValveStates.Intermediate;
-            // Copies the intermediate color, text and text color set above to match CurrentState,
-            // and moving this block above those assignments would copy default values instead.
+            // Copies the intermediate color, text and text color set above to match CurrentState.
+            // The setters of those properties pass later changes on to these fields.
             CurrentStateColor = IntermediateColor;
             CurrentStateText = IntermediateText;
             CurrentStateTextColor = IntermediateTextColor;
